Long dialogue stretches need the player to type "tap" over and over, once per line of text. That is tedious at the prompt and bloats scripted runs. Worse, "tap 3" already looks like it should work, but the extra word is silently ignored and only one tap happens. We want "tap" to take an optional count. It should tap that many times, letting the scene settle after each tap exactly as separate tap commands would. It should stop early once the scene ends or a tap cannot land. A bad count should produce the usage line instead of a single tap.

Today `Command` splits the line on spaces and switches on the first word. The "tap" case has no guard. It calls `click("Tap")` and breaks, and the shared `settle()` at the bottom of `Command` then runs the scene for up to `SETTLE`, which is 600 simulated seconds, or until it waits for the player. Any words after "tap" are never looked at. So "tap 3", "tap x" and "tap 3 4" all behave like a bare "tap": one click and one settle. No message tells the player that the rest of the line was dropped.

The need is plain from the scene's job. Scenes advance dialogue one tap at a time. The interactive loop reads a line, runs `Command`, and checks `Loaded`. The test harness opens a scene and feeds it commands the same way. A count on "tap" saves both of them from repeating the same line many times. The count also already matches how a user would naturally type it, which is why silently ignoring it is worth fixing at the same time.

The key design question is what one counted tap should mean. I want "tap 3" to be indistinguishable from typing "tap" three times. That means each tap is followed by its own settle, not three clicks followed by one settle. If the clicks land back to back without frames between them, the scene never gets to show the next line. Two later clicks would hit whatever state the first click left half-processed. So the repetition has to live outside the single-settle path at the bottom of `Command`.

I therefore put the loop in a new private helper, `tapRepeat`. It clicks, calls `settle()`, and repeats. The counted case returns straight from `Command` instead of breaking, so no extra settle runs after the last tap. I considered calling `Command("tap")` in a loop. But that would re-split and re-switch a string for no gain, and it would give no way to notice that a tap failed.

To notice failure, `click` has to report whether the tap actually landed. I change it to return a bool. It returns false when `GameObject.Find` finds nothing (after its existing "[?] nothing to tap named" message) or when `blocked()` reports the full-screen blocker (which prints "[blocked]" itself). It returns true after `UIEventListener.Get(go).Click()`. The two existing calls use it as a statement, so they compile and behave as before. The messages and their order stay the same.

The loop stops in two cases. The first is when `Loaded` is no longer null after a settle. `settle()` has then already printed the "[end]" line, and the interactive loop exits on `Loaded` anyway, so further taps would only poke a finished scene. The second is when a tap did not land. The settle after it still runs, just as it does for a failed single tap today. But carrying on would only print the same "[?]" or "[blocked]" line again and again. In that case I print one "[tap] stopped at i of n" line, so the player knows how far the count got. I print it only when taps were actually left over, so "tap 1" that fails says exactly what a bare "tap" says.

For parsing I follow the "wait" case. The count goes in a case guard with invariant culture, and anything that does not parse falls through to the usage line. I use `NumberStyles.None`, which rejects signs, spaces and separators, and I also require the count to be above zero. So "tap 0", "tap -2", "tap 1.5" and "tap x" all reach `default`. `default` prints usage and returns without running frames, as its comment says. The guard also requires exactly two words, so "tap 3 4" goes to usage too. The bare case gets an explicit one-word guard, so it keeps its current path unchanged. These are deliberate changes for malformed tap lines: they used to tap once and now tap zero times. The usage text and the summary of `Command` both gain "tap [count]" so the option can be found.

Two examples make the difference concrete. Under the present lines, "tap 3" does one click on the object named "Tap" and one settle of up to 600 seconds, and the "3" is ignored. Under the new lines, it does click, settle, click, settle, click, settle. Suppose the second settle leaves the scene loaded as "Load". Then the "[end] Load -> …" line prints after the second tap and the third is never attempted. Second example: "tap x" today taps once and settles. With the change it prints "[?] tap [count] | click <name> | send <method> [arg ...] | wait <seconds>" and runs no frames.

A test should pin several points. "tap 3" on a dialogue must advance exactly three lines, the same as three separate "tap" commands. A count larger than the remaining dialogue must stop at the scene end without any error. A blocked tap partway through must print "[blocked]" once and then the stopped line. "tap 0", "tap -1" and "tap 2 2" must print usage and leave the scene where it was. A bare "tap" must still behave as before. The tests harness probably checks `Loaded` after each command, and that keeps working because the helper leaves `Loaded` set exactly as `settle()` left it.

@@ -28,16 +28,22 @@
 		get { return SceneManager.strLoaded; }
 	}
 
-	/// <summary>Carries out one command: tap, click &lt;name&gt;, send &lt;method&gt; [arg ...], wait &lt;seconds&gt;.</summary>
+	/// <summary>Carries out one command: tap [count], click &lt;name&gt;, send &lt;method&gt; [arg ...], wait &lt;seconds&gt;.</summary>
 	public static void Command(string strLine) {
 		string[] strArrWord = strLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (strArrWord.Length == 0) {
 			return;
 		}
 		switch (strArrWord[0]) {
-		case "tap":
+		case "tap" when strArrWord.Length == 1:
 			click("Tap");
 			break;
+		// "tap 5" taps five times, settling after each one; a count that is not a whole number above
+		// zero, or more words after it, falls to the usage line.
+		case "tap" when strArrWord.Length == 2 && int.TryParse(strArrWord[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int iCount) && iCount > 0:
+			tapRepeat(iCount);
+			// tapRepeat settles after every tap, so there is nothing left to settle here.
+			return;
 		case "click":
 			// Rejoined with single spaces, so a name that holds spaces still matches.
 			click(string.Join(" ", strArrWord.Skip(1)));
@@ -53,7 +59,7 @@
 			EngineLoop.Run(fSeconds);
 			break;
 		default:
-			Console.WriteLine("[?] tap | click <name> | send <method> [arg ...] | wait <seconds>");
+			Console.WriteLine("[?] tap [count] | click <name> | send <method> [arg ...] | wait <seconds>");
 			// No settle here: an unknown command runs no frames.
 			return;
 		}
@@ -69,13 +75,18 @@
 		return false;
 	}
 
-	static void click(string strName) {
+	/// <summary>Taps the object named strName; true when the tap landed, false when it is missing or blocked.</summary>
+	static bool click(string strName) {
 		GameObject go = GameObject.Find(strName);
 		if (go == null) {
 			Console.WriteLine("[?] nothing to tap named " + strName);
-		} else if (!blocked()) {
-			UIEventListener.Get(go).Click();
+			return false;
 		}
+		if (blocked()) {
+			return false;
+		}
+		UIEventListener.Get(go).Click();
+		return true;
 	}
 
 	static void settle() {
@@ -84,4 +95,24 @@
 			Console.WriteLine("[end] " + Loaded + (Loaded == "Load" ? " -> " + AppManager.instance.strLoadScene : string.Empty) + ": no script here, the run ends");
 		}
 	}
+
+	/// <summary>Taps up to iCount times and lets the scene settle after each tap, as separate tap commands would.
+	/// Stops early once the scene ends or a tap does not land, so the taps left over go nowhere.</summary>
+	static void tapRepeat(int iCount) {
+		for (int i = 1; i <= iCount; i++) {
+			bool bLanded = click("Tap");
+			settle();
+			if (Loaded != null) {
+				// settle has already printed the [end] line.
+				return;
+			}
+			if (!bLanded) {
+				// click has already said why; only say how far the count got.
+				if (i < iCount) {
+					Console.WriteLine("[tap] stopped at " + i + " of " + iCount);
+				}
+				return;
+			}
+		}
+	}
 }
